The frame confiner repeats the same position-and-scale assignments for each of its four walls, so the only values that differ are hard to spot and a fix can easily miss one wall. Make wall placement stated once, with every collider ending up exactly where it does today.

UpdateColliders ends with eight assignments in four pairs. Each pair writes a world position and then a localScale to the transform of left, right, top or bottom. Only a few values really vary: the point on the frame edge, and whether the wall stretches along the frame height or the frame width. The depth is always -x and the third scale component is always 1f, yet both are spelled out every time. If the way a wall is placed ever changes, four pairs have to be kept in step by hand, and a slip on one side would probably only show up as a wall that sits slightly wrong.

I want one private method that takes a wall, its position, and its width and height, and does the two writes. UpdateColliders then becomes four calls that can be read against each other. Passing the width and height as plain floats leaves the constant third component in one place, while the position stays a Vector3 because each wall genuinely has its own. A loop over arrays of colliders and vectors would also remove the repetition, but it would tie each wall to its values by index, which is harder to read than four named calls. The swapped local names z and x are awkward, but their comment explains them and renaming them is a separate matter, so I keep them as they stand.

As an example, take a camera at (2, 3, -10) with bottomLeft.x at -8, bottomLeft.y at -2, topRight.x at 12 and topRight.y at 8. The horizontal distance is 20 and the vertical one is 10. Today left gets position (-8, 3, 10) and scale (1, 10, 1), and top gets position (2, 8, 10) and scale (20, 1, 1). With the shared method, left receives width 1 and height 10, and top receives width 20 and height 1, so both transforms end up with the same values.

The main risk is swapping width and height for one pair of walls, so a test should pin position and scale for all four, using a frame that is not square and a camera away from the origin. Position must still be written in world space and scale in local space, with position first. The comment about side walls and frame height still holds, and it reads better above all four calls than in the middle of the left wall. The new method is private, and CameraResourcesLocator only holds and exposes the confiner, so nothing changes for it.

@@ -44,6 +44,12 @@
         previousFOV = cam.fieldOfView;
     }
 
+    private void PlaceWall(BoxCollider2D wall, Vector3 position, float width, float height)
+    {
+        wall.transform.position = position;
+        wall.transform.localScale = new Vector3(width, height, 1f);
+    }
+
     private void UpdateColliders()
     {
         // The local names are used as they stand: z holds the camera's x, and x holds the camera's
@@ -60,18 +66,11 @@
         float distanceHorizontal = topRight.x - bottomLeft.x;
         float distanceVertical = topRight.y - bottomLeft.y;
         
-        left.transform.position = new Vector3(bottomLeft.x, y, -x);
         // Scaling the side walls by the frame height makes them span it vertically; the top and
         // bottom walls are scaled by the frame width.
-        left.transform.localScale = new Vector3(1f, distanceVertical, 1f);
-        
-        right.transform.position = new Vector3(topRight.x, y, -x);
-        right.transform.localScale = new Vector3(1f, distanceVertical, 1f);
-        
-        top.transform.position = new Vector3(z, topRight.y, -x);
-        top.transform.localScale = new Vector3(distanceHorizontal, 1f, 1f);
-        
-        bottom.transform.position = new Vector3(z, bottomLeft.y, -x);
-        bottom.transform.localScale = new Vector3(distanceHorizontal, 1f, 1f);
+        PlaceWall(left, new Vector3(bottomLeft.x, y, -x), 1f, distanceVertical);
+        PlaceWall(right, new Vector3(topRight.x, y, -x), 1f, distanceVertical);
+        PlaceWall(top, new Vector3(z, topRight.y, -x), distanceHorizontal, 1f);
+        PlaceWall(bottom, new Vector3(z, bottomLeft.y, -x), distanceHorizontal, 1f);
     }
 }
